The tests pin the shot arithmetic with a single triangle: length 3 and height 4. One right triangle cannot tell whether Solis and Luna are worked out correctly or swapped between length and height. It cannot show whether the two-place figure is rounded or cut off, or whether the enemy really loses the damage that is shown. The same three "type" actions are also spelled out by hand in several places. The suite should check the displayed damage, hypotenuse and remaining health across several triangles and every power. It should also check that changing one field after the others updates the numbers.

Everything the suite knows about the numbers on the input panel comes from one test, DamageFollowsThePowerAndTheSidesAndHealthStopsAtZero. Its comment states the expected values for length 3 and height 4: Solis 4/5, Luna 3/5 and Terra 4/3 to two places. The test reads "0.8", "0.6" and "1.33" from damageNumDisplay and "5" from hypDisplay. It then checks that an unknown power keeps the last figure and that an empty length gives "0". The other checks on damage are the Luna shot in ShotEndsAtABoundaryOrOnTheEnemyWithTheArrowBack, which leaves "4.4", the 1, 10, Terra shot that empties health, and the Enemy.health and damageDone checks in the later fights.

From that comment, the game probably computes Solis as height over hypotenuse, Luna as length over hypotenuse and Terra as height over length. The single 3-4-5 triangle pins very little of this. Its legs are different, but the suite never tries the swapped triangle with length 4 and height 3. If someone swapped length and height inside one power's formula, nothing here would say which input the 0.8 really came from. The shown ratios 0.8, 0.6 and 4/3 to two places also cannot separate rounding from truncation: 1.333 gives "1.33" either way. The hypotenuse is checked only as "5". In the tutorial, health after a hit is checked only for Luna, and for the case that clamps at zero.

So the gap is coverage of the game's central rule, the triangle arithmetic. The natural fix is to run the same short sequence over a table of inputs. This xUnit suite uses only [Fact], but [Theory] with [InlineData] comes from the same Xunit namespace that is already imported. I need no new using line. Each row becomes its own case and reports its own failure, which beats one long Fact that stops at the first mismatch.

The table uses triangles whose figures I can work out exactly or that sit clearly away from a rounding edge. With length 6 and height 8 the hypotenuse is 10, so Solis is 0.8, Luna 0.6 and Terra 8/6, which is "1.33". The swapped triangle, length 8 and height 6, is the case that separates length from height. Solis becomes 6/10 = "0.6", Luna 8/10 = "0.8", and Terra 6/8 = "0.75", a value that needs both decimal places. Length 12 with height 5 gives a hypotenuse of exactly 13. Solis is then 5/13 ≈ 0.3846, giving "0.38", and Luna is 12/13 ≈ 0.923, giving "0.92". Terra is 5/12 ≈ 0.4167, which shows "0.42" if the game rounds and "0.41" if it truncates. The existing comment says "to two places", and I read that as rounding. That row pins it. The square roots of 25, 100 and 169 are exact in floating point, so "5", "10" and "13" should show without stray digits, matching the existing "5".

One assumption needs care. The narrowed fights clear heights above 10. The name of NarrowedFightsClearHighHeightsAndTheLastOneTakesOnlySolis suggests the tutorial fight does not. Still, I keep every height in the table at 10 or below, since 12 appears only as a length. The probable limit then cannot touch these rows, whatever the limit on length turns out to be.

Health needs its own table, because showing a number and subtracting it are separate steps in the game. Each case follows the path ShotEnds already uses: ToGame, Talk, the drag from pixel (400, 300) to (400, 795) that faces the gun at the first enemy, then Shoot. I choose rows with exact damage so float noise cannot blur the text. Length 3, height 4 and Solis take 0.8 from 5 and leave "4.2". Length 6, height 8 and Luna leave "4.4". Length 8, height 6 and Solis also leave "4.4". Length 8, height 6 and Terra take 0.75 and leave "4.25". Each case also checks that the arrow sits at (-3.3, 2.95), so a failure can be told apart from a miss. It also checks that dialogueBox shows, as ShotEnds does after its hit. I leave out the row that empties health. DamageFollows already covers it, and no test shows whether dialogue opens after a killing hit in the tutorial.

DamageFollows types the three fields in a fixed order before reading. OneShotFightFailsAShotThatLeavesHealth does the same before it presses play. Shoot builds those same three type actions by joining strings. The new cases would add more copies, so I split Shoot. A new helper, Fill, types length, height and power in that order. Shoot now calls Fill and then plays "press playButton" and "wait 2". The actions Act receives are the same strings in the same order, so every existing caller of Shoot behaves exactly as before. DamageFollows and OneShot now call Fill followed by their own waits, and the actions they send do not change.

A shared helper might hide a field-order problem, though. The game may recompute only when a particular field changes, and Fill always types power last. So one Fact deliberately types the power first: Luna, then length 6, then height 8. That should show "0.6" and "10". Changing only the length to 15 must then recompute from the height still in place. The hypotenuse becomes the square root of 225 + 64 = 289, which is 17. Luna becomes 15/17 ≈ 0.882, shown as "0.88". Switching the power to Terra over the same sides gives 8/15 ≈ 0.533, "0.53", while the hypotenuse stays "17". The existing test already shows that one "type" action replaces a field's content, since it moves from Solis through Luna to Terra and clears length with an empty type. So retyping the length is a fair step.

Timing follows the suite's own rules. Reading damageNumDisplay and hypDisplay after a "wait 0.1" matches how DamageFollows reads them. The update probably happens in a per-frame script, and the existing checks show a tenth of a second is enough. The health checks read right after Shoot's "wait 2", exactly as ShotEnds does.

The file header lists the helpers and says that Shoot fills the three fields and fires. That is still true, but the list would now skip Fill. I add Fill to that sentence and re-wrap the lines around it. Each new case gets a summary or short comment in the file's usual style, stating the formula each row follows or why a row exists. Examples are the swapped-sides rows and the 5/12 rounding row. A later reader can then see why a row's numbers are what they are.

I drop no check. The 3-4 Solis and Luna figures stay in DamageFollows, and its "Sun" and empty-length checks stay too. The 3-4 Luna row in the new theory repeats one of those figures on purpose, so the table covers every power for at least one triangle, 3-4 included. OneShot still presses play and waits one second before its stamp checks. Only the way the fields get typed is shared now.

If the game turns out to truncate, or to limit long lengths in the tutorial, these rows fail and say so plainly. That is the point: the arithmetic the game teaches should have its exact behaviour pinned, rather than inferred from one triangle.

@@ -1,9 +1,10 @@
 /*
  * Plays the game through Program.Act strings, as standard input would, after the constructor's
  * Program.Start, then checks objects found by name, the active scene and component state. Helpers
- * build on each other: ToGame leaves the title and intro, Talk clicks through dialogue, Shoot
- * fills the three fields and fires, and FirstTwoHits and ToNarrowedFight replay earlier fights so
- * later tests start deep in the game. Time passes only through the frames Act runs, so each
+ * build on each other: ToGame leaves the title and intro, Talk clicks through dialogue, Fill
+ * types the three fields without firing, Shoot fills them and fires, and FirstTwoHits and
+ * ToNarrowedFight replay earlier fights so later tests start deep in the game. Time passes only
+ * through the frames Act runs, so each
  * expected number follows from those frame counts.
  */
 using System.Collections.Generic;
@@ -75,9 +76,16 @@
         }
     }
 
+    /// <summary>Types length, height and power in that order, leaving the shot unfired.</summary>
+    static void Fill(string length, string height, string power)
+    {
+        Play("type lengthDisplay " + length, "type heightDisplay " + height, "type damageDisplay " + power);
+    }
+
     static void Shoot(string length, string height, string power)
     {
-        Play("type lengthDisplay " + length, "type heightDisplay " + height, "type damageDisplay " + power, "press playButton", "wait 2");
+        Fill(length, height, power);
+        Play("press playButton", "wait 2");
     }
 
     // The gun starts at pixel (400, 300); at (400, 795) it faces the first enemy.
@@ -195,7 +203,8 @@
     {
         ToGame();
         Talk();
-        Play("type lengthDisplay 3", "type heightDisplay 4", "type damageDisplay Solis", "wait 0.1");
+        Fill("3", "4", "Solis");
+        Play("wait 0.1");
         // With length 3 and height 4, the expected numbers are 4/5 for Solis, 3/5 for Luna and 4/3
         // to two places for Terra.
         Assert.Equal("0.8", Text("damageNumDisplay"));
@@ -217,6 +226,34 @@
         Assert.Equal("0", Text("healthDisplay"));
     }
 
+    /// <summary>
+    /// Each row gives the sides, the power and the numbers the tutorial fight shows for them:
+    /// Solis is height over the hypotenuse, Luna length over it and Terra height over length,
+    /// rounded to two places.
+    /// </summary>
+    [Theory]
+    [InlineData("3", "4", "Luna", "0.6", "5")]
+    [InlineData("6", "8", "Solis", "0.8", "10")]
+    [InlineData("6", "8", "Luna", "0.6", "10")]
+    [InlineData("6", "8", "Terra", "1.33", "10")]
+    // Swapping the sides swaps Solis and Luna and turns Terra over.
+    [InlineData("8", "6", "Solis", "0.6", "10")]
+    [InlineData("8", "6", "Luna", "0.8", "10")]
+    [InlineData("8", "6", "Terra", "0.75", "10")]
+    // 5/13, 12/13 and 5/12 pin the rounding; 5/12 would show 0.41 if it were cut off.
+    [InlineData("12", "5", "Solis", "0.38", "13")]
+    [InlineData("12", "5", "Luna", "0.92", "13")]
+    [InlineData("12", "5", "Terra", "0.42", "13")]
+    public void DamageAndHypotenuseFollowTheSidesForEveryPower(string length, string height, string power, string damage, string hypotenuse)
+    {
+        ToGame();
+        Talk();
+        Fill(length, height, power);
+        Play("wait 0.1");
+        Assert.Equal(damage, Text("damageNumDisplay"));
+        Assert.Equal(hypotenuse, Text("hypDisplay"));
+    }
+
     [Fact]
     public void TutorialAndFightsPlayThroughToTheEnding()
     {
@@ -250,7 +287,8 @@
     public void OneShotFightFailsAShotThatLeavesHealth()
     {
         FirstTwoHits();
-        Play("type lengthDisplay 3", "type heightDisplay 4", "type damageDisplay Solis", "press playButton", "wait 1");
+        Fill("3", "4", "Solis");
+        Play("press playButton", "wait 1");
         // One second into the failed shot the stamp shows and the play button is gone; 2 s later
         // they swap back.
         Assert.NotNull(Find("failStamp"));
@@ -259,6 +297,26 @@
         Play("wait 2");
         Assert.Null(Find("failStamp"));
         Assert.NotNull(Find("playButton"));
+    }
+
+    /// <summary>
+    /// A hit in the tutorial fight takes the shown damage from the enemy's 5 health and opens the
+    /// dialogue; every row's damage is exact, so the health text has no rounding to blur it.
+    /// </summary>
+    [Theory]
+    [InlineData("3", "4", "Solis", "4.2")]
+    [InlineData("6", "8", "Luna", "4.4")]
+    [InlineData("8", "6", "Solis", "4.4")]
+    [InlineData("8", "6", "Terra", "4.25")]
+    public void TutorialHitTakesTheShownDamageFromHealth(string length, string height, string power, string health)
+    {
+        ToGame();
+        Talk();
+        Play("drag 400 300 400 795");
+        Shoot(length, height, power);
+        Assert.True(At("arrow", -3.3f, 2.95f));
+        Assert.Equal(health, Text("healthDisplay"));
+        Assert.NotNull(Find("dialogueBox"));
     }
 
     [Fact]
@@ -310,4 +368,23 @@
         Assert.Null(Find("bigTerraSad"));
         Assert.NotNull(Find("bigTerraHappy"));
     }
+
+    [Fact]
+    public void ChangingOneFieldAfterTheOthersRecalculatesTheNumbers()
+    {
+        ToGame();
+        Talk();
+        // The power goes in first here, the reverse of Fill's order.
+        Play("type damageDisplay Luna", "type lengthDisplay 6", "type heightDisplay 8", "wait 0.1");
+        Assert.Equal("0.6", Text("damageNumDisplay"));
+        Assert.Equal("10", Text("hypDisplay"));
+        // A length of 15 against the kept height of 8 gives a hypotenuse of 17 and Luna 15/17.
+        Play("type lengthDisplay 15", "wait 0.1");
+        Assert.Equal("0.88", Text("damageNumDisplay"));
+        Assert.Equal("17", Text("hypDisplay"));
+        // Terra over the same sides is 8/15.
+        Play("type damageDisplay Terra", "wait 0.1");
+        Assert.Equal("0.53", Text("damageNumDisplay"));
+        Assert.Equal("17", Text("hypDisplay"));
+    }
 }
